Loading the hegemony area table a second time leaves it inconsistent. Count and lookups by position follow the newly read file, while lookups by Id keep serving rows from the first read, including Ids the new file no longer has. The fallback row can also come from the earlier read, and every Id already known is logged as a repeat. A read that breaks off partway leaves a partly filled table. Running Init again should fully replace the rows, and a read that does not finish should leave the previous data untouched. First-load results must stay the same.

The table holds its state in four separate statics: the parsed root in _m_RefData, the Id index in _DataDic, the cached fallback in _m_FakeData and the flag isLoaded. Each is written at a different moment, and only some of them are written again on a later load. As long as Init runs once per process that is harmless. As soon as it runs twice, the four no longer describe the same file.

The cause sits in LoadData. It assigns _m_RefData straight after parsing, then walks the records and puts each into _DataDic unless the Id is already there. _DataDic is created once with the class and never emptied, so on a second pass the "already there" test hits rows left by the first pass. The comment on Init admits as much: entries remain and every Id is logged as repeated.

A concrete pair of files shows the result. Say the first file holds Ids 1, 2, 3 and the second holds 2, 3, 4 with new values for 2 and 3. After the second Init under the present code, Count is 3 and GrandMapHegemonyAreas(0) gives the new row with Id 2. GrandMapHegemonyAreasByKey(2), however, returns the old row with Id 2, because the new one is treated as a repeat. ContainsKey(1) is still true although the file no longer has that record, while Id 4 is found because it is new to the dictionary.

The fallback adds another mismatch. FakeData returns _m_FakeData whenever its ByteBuffer is set, and sets it on first use with a loaded record. If someone asks for a missing key between the two loads, the row with Id 1 is cached. After the second load a miss on key 9 still returns that row, even though record 0 of the data now being served has Id 2.

This matters because both kinds of access are in real use. Chat text, the area tab and the city info fetch rows by key, while the city award code loops from 0 to Count and fetches by position. After a second load those two groups would work from different data. A second load is probably not part of the normal player flow, but it can plausibly happen in the editor when statics survive between play sessions, or if data is ever refreshed without a restart.

The smallest fix would be to clear _DataDic at the top of the load and reset _m_FakeData. I don't want that, because it makes the interrupted case worse. If the bytes are malformed and reading a record throws, the root has already been replaced and the index holds only the rows reached so far. Clearing first would also have thrown away the good rows from before. What I want is for nothing to become visible until the whole file has been indexed.

So I am grouping the root and the Id index in one small private holder, LoadedTable, with readonly fields, and keeping a single static reference to it, _m_Loaded. LoadData parses into a local root, fills a local dictionary, and assigns _m_Loaded only after the loop. I could instead keep two statics and assign them one after the other at the end, but then the rule that they belong together would live only in a comment. With one reference, every accessor goes through the same object and the pairing cannot drift.

The single reference also replaces the not-loaded signals. Today the accessors test whether the root's ByteBuffer is null, while IsLoaded reads a separate flag. With the holder, null means not loaded and anything else means loaded, so IsLoaded becomes a null test and the flag has no further purpose. For a first load that completes, the answers are the same as now: false before, true after.

For the fallback I am dropping the cache instead of moving it into the holder. Record 0 is obtained with one positional read on the root, and the result is a value type, so remembering it buys very little. Without the cache there is nothing to invalidate, and a miss always yields record 0 of the current data. The empty row still comes back when nothing is loaded or the file has no records.

Inside the loop I can no longer call the static GrandMapHegemonyAreas(i), since it answers from _m_Loaded, which at that point is either null or the previous data. I read from the local root and take Value directly. The index always stays below GrandMapHegemonyAreasLength, so a value should always be present, and FakeData already relies on the same thing for index 0. The count has to come from the local root for the same reason, not from the static Count.

Running the two files through the new code gives the expected picture. After the second Init, Count is 3, ContainsKey(1) is false, ContainsKey(4) is true, and GrandMapHegemonyAreasByKey(2) returns the same new row as GrandMapHegemonyAreas(0). A miss on key 9 logs its error and returns the new row with Id 2, whether or not a miss happened before. No repeat message appears, because no Id occurs twice within the second file.

Real repeats inside one file behave as they do now. With Ids 5, 5, 6 the first 5 stays in the index, the second is logged with the existing message, and Count is still 3 because it comes from the root and not from the dictionary. A null result from GetFlatBuffersData also still changes nothing: on a first load the table stays unloaded, and on a later one the earlier rows continue to be served. The positional lookup keeps its upper-bound test and its comment, so index 5 of 5 records still falls back to record 0.

There is one limit to be clear about. Code that fetched a row earlier and kept it still holds a row of the old buffer. The city info object stores its row in refHegemony, so it would go on showing old values until it looks the area up again. Such a row stays readable, since it refers to its own buffer, and refreshing holders is a separate matter. I also assume loads and lookups happen on the main thread, which is probably true for this kind of table; the holder is not meant as a locking scheme.

A test should load two different byte sets in a row and check that position and key agree for every record, that a dropped Id is gone, and that a miss returns the new record 0 even after a miss before the reload. A second case should feed broken bytes after a good load, let the exception surface as it does today, and confirm that Count, ContainsKey and IsLoaded still answer from the good data. A third should run the same broken bytes as the first load and expect IsLoaded false and ContainsKey false for every Id.

@@ -1,10 +1,10 @@
 /*
  * Loads the GrandMapHegemonyArea FlatBuffers file at startup and serves its records by position or
  * by Id. Register, which Unity runs before the splash screen, hands an instance to
- * CLRefDataModule, and Init runs LoadData. LoadData parses the bytes into _m_RefData and fills
- * _DataDic from the records. Every static lookup first tests _m_RefData's buffer, so before
- * loading they find nothing. A failed lookup logs an error and returns FakeData instead of
- * throwing.
+ * CLRefDataModule, and Init runs LoadData. LoadData parses the bytes, indexes the records by Id
+ * and publishes both together as _m_Loaded, replacing any earlier load as a whole. Every static
+ * lookup first tests _m_Loaded, so before loading they find nothing. A failed lookup logs an
+ * error and returns FakeData instead of throwing.
  */
 using Google.FlatBuffers;
 using System.Collections.Generic;
@@ -17,24 +17,18 @@
 {
     private static string dataFile = "GrandMapHegemonyArea.bytes";
     /// <summary>
-    /// Stays a default struct until LoadData succeeds, and its null ByteBuffer is the not-loaded
-    /// signal that every accessor tests.
+    /// Stays null until LoadData succeeds, which is the not-loaded signal that every accessor
+    /// tests. Each later load swaps in a new object, so lookups by Id, lookups by position and
+    /// the fallback always answer from the same read of the file.
     /// </summary>
-    private static GrandMapHegemonyAreaRefData _m_RefData;
-    private static GrandMapHegemonyArea _m_FakeData;
-    private static bool isLoaded = false;
-
-    /// <summary>
-    /// Keyed by record Id; when Ids repeat, only the first record in file order is kept.
-    /// </summary>
-    static Dictionary<int, GrandMapHegemonyArea> _DataDic = new Dictionary<int, GrandMapHegemonyArea>();
+    private static LoadedTable _m_Loaded;
     
-    public static bool IsLoaded{get{return isLoaded;}}
+    public static bool IsLoaded{get{return _m_Loaded != null;}}
     public static bool ContainsKey(int _key)
     {
-        if(_m_RefData.ByteBuffer == null)
+        if(_m_Loaded == null)
             return false;
-        return _DataDic.ContainsKey(_key);
+        return _m_Loaded.DataDic.ContainsKey(_key);
     }
 
     /// <summary>
@@ -43,11 +37,11 @@
     /// </summary>
     public static GrandMapHegemonyArea GrandMapHegemonyAreasByKey(int _key)
     {
-        if(_m_RefData.ByteBuffer != null)
+        if(_m_Loaded != null)
         {
-            if (_DataDic.ContainsKey(_key))
+            if (_m_Loaded.DataDic.ContainsKey(_key))
             {
-                return _DataDic[_key];
+                return _m_Loaded.DataDic[_key];
             }
         }
         Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
@@ -58,20 +52,20 @@
     {
         get{
             int _count = 0;
-            if(_m_RefData.ByteBuffer != null)
-                _count = _m_RefData.GrandMapHegemonyAreasLength;
+            if(_m_Loaded != null)
+                _count = _m_Loaded.Root.GrandMapHegemonyAreasLength;
             return _count;
         }
     }
     public static GrandMapHegemonyArea GrandMapHegemonyAreas(int _index)
     {
-        if(_m_RefData.ByteBuffer != null)
+        if(_m_Loaded != null)
         {
             // Only the upper bound is checked: with 5 records, index 5 logs an error and returns
             // the fallback, which is record 0.
-            if(_index < _m_RefData.GrandMapHegemonyAreasLength)
+            if(_index < _m_Loaded.Root.GrandMapHegemonyAreasLength)
             {
-                GrandMapHegemonyArea? _vbuff = _m_RefData.GrandMapHegemonyAreas(_index);
+                GrandMapHegemonyArea? _vbuff = _m_Loaded.Root.GrandMapHegemonyAreas(_index);
                 if(_vbuff.HasValue)
                 {
                     return _vbuff.Value;
@@ -83,29 +77,37 @@
     }
 
     /// <summary>
-    /// Fallback is the record at index 0, cached after its first use. Without a loaded record it
-    /// is an empty row whose fields read as 0.
+    /// Fallback is the record at index 0 of the current load. It is read afresh on each call, so
+    /// it never outlives a reload. Without a loaded record it is an empty row whose fields read
+    /// as 0.
     /// </summary>
     private static GrandMapHegemonyArea FakeData()
     {
-        if (_m_FakeData.ByteBuffer != null)
-        {
-            return _m_FakeData;
-        }
-        else
-        {
-            // The empty row is not cached, so a call made after loading still picks up and caches
-            // record 0.
-            if (_m_RefData.ByteBuffer == null || _m_RefData.GrandMapHegemonyAreasLength == 0)
-                return CLRefDataModule.EmptyRow<GrandMapHegemonyArea>();
-            GrandMapHegemonyArea? _vbuff = _m_RefData.GrandMapHegemonyAreas(0);
-            _m_FakeData = _vbuff.Value;
-            return _vbuff.Value;
-        }
+        if (_m_Loaded == null || _m_Loaded.Root.GrandMapHegemonyAreasLength == 0)
+            return CLRefDataModule.EmptyRow<GrandMapHegemonyArea>();
+        return _m_Loaded.Root.GrandMapHegemonyAreas(0).Value;
     }
 
     public GrandMapHegemonyAreaTable() {}
 
+
+    /// <summary>
+    /// What one complete read of the data file yields: the parsed root and its index by Id.
+    /// </summary>
+    private sealed class LoadedTable
+    {
+        public readonly GrandMapHegemonyAreaRefData Root;
+        /// <summary>
+        /// Keyed by record Id; when Ids repeat, only the first record in file order is kept.
+        /// </summary>
+        public readonly Dictionary<int, GrandMapHegemonyArea> DataDic;
+
+        public LoadedTable(GrandMapHegemonyAreaRefData _root, Dictionary<int, GrandMapHegemonyArea> _dataDic)
+        {
+            Root = _root;
+            DataDic = _dataDic;
+        }
+    }
 
     private static GrandMapHegemonyAreaTable _m_instace;
     
@@ -119,16 +121,19 @@
     private static void LoadData()
     {
         byte[] _bytes = CLRefDataModule.GetFlatBuffersData(dataFile);
-        // A null result leaves isLoaded false and the lookup state untouched.
+        // A null result leaves _m_Loaded, and so any earlier load, untouched.
         if (null != _bytes)
         {
             ByteBuffer bb = new ByteBuffer(_bytes);
-            _m_RefData = GrandMapHegemonyAreaRefData.GetRootAsGrandMapHegemonyAreaRefData(bb);
-            int _count = Count;
+            GrandMapHegemonyAreaRefData _refData = GrandMapHegemonyAreaRefData.GetRootAsGrandMapHegemonyAreaRefData(bb);
+            Dictionary<int, GrandMapHegemonyArea> _dataDic = new Dictionary<int, GrandMapHegemonyArea>();
+            // The static accessors still answer from the previous load here, so the new rows are
+            // read from the local root.
+            int _count = _refData.GrandMapHegemonyAreasLength;
             for (int i = 0; i < _count; ++i)
             {
-                GrandMapHegemonyArea _vData = GrandMapHegemonyAreas(i);
-                if(_DataDic.ContainsKey(_vData.Id))
+                GrandMapHegemonyArea _vData = _refData.GrandMapHegemonyAreas(i).Value;
+                if(_dataDic.ContainsKey(_vData.Id))
                 {
                     // A repeat is only logged, not raised as an error, and loading goes on with
                     // the next record.
@@ -136,16 +141,18 @@
                 }
                 else
                 {
-                    _DataDic.Add(_vData.Id, _vData);
+                    _dataDic.Add(_vData.Id, _vData);
                 }
             }
-            isLoaded = true;
+            // Published only once every record is indexed, so an exception above leaves the
+            // previous load in service.
+            _m_Loaded = new LoadedTable(_refData, _dataDic);
         }
     }
     
     /// <summary>
-    /// Calling it again re-reads the file, but entries already in _DataDic remain, so every Id is
-    /// then logged as repeated.
+    /// Calling it again re-reads the file and replaces all rows at once. Rows that callers fetched
+    /// earlier stay readable but keep their old values.
     /// </summary>
     public void Init()
     {
